Scripts that read the trigger volumes can tell the exact frame in which Scratch arrives only at the three doors. Rooms, battle areas, the checkpoint, the elevator and the shortcut offer just an "inside now" flag, and no volume at all announces the moment he leaves. Anything that should happen once on arrival or departure has to remember the previous state itself, and can miss a very quick pass. Every named area, doors included, should offer one-frame arrival and departure signals, named in the manner of the door ones. Existing flags and retrace saving must behave as they do today.

The trigger script publishes two sorts of shared static state. The in-flags are levels, true from the moment the ScratchWrapper collider enters a volume until it leaves. The enter-flags are pulses, raised on entry and wiped in LateUpdate. Today the pulses exist for Door0, Door1 and Door2 only. The branches for the checkpoint, the four rooms, the elevator, the three battle areas and the shortcut each set one in-flag and nothing more.

The leaving side is thinner still. OnTriggerExit sets the matching in-flag to false, and that is the entire announcement, even for the doors. A script that wants to act once when Scratch walks out of a battle area has to keep last frame's value of inTrigger_BattleA and compare. Each such script repeats the same bookkeeping that the door pulses already spare their readers.

There is also a case that bookkeeping cannot recover. Unity may run several physics steps before one Update when a frame is long. Suppose a frame of 60 ms with a fixed step of 20 ms, and a fast Scratch who clips the corner of Trigger_RoomA, entering in one step and leaving in the next. Under the present lines inTrigger_RoomA goes true and then false before any Update runs, so a polling reader sees false, the same value as the frame before. The visit leaves no trace.

With pulses in both directions, the same input gives enterTrigger_RoomA true, exitTrigger_RoomA true and inTrigger_RoomA false when Update runs. The reader learns that he came and went, and the level still tells the truth about where he is now. LateUpdate then puts both pulses back to false, so the next frame starts clean.

An ordinary visit is simpler. Scratch walks into Trigger_BattleA and stays for a while. Today inTrigger_BattleA becomes true and remains so, and nothing distinguishes the first frame from the hundredth. Afterwards the first frame also has enterTrigger_BattleA true, the following frames have it false, and the frame in which he walks out has exitTrigger_BattleA true alongside inTrigger_BattleA false.

I follow the pattern the doors already set: one public static bool per area, with the prefix enterTrigger_ or exitTrigger_ and the same suffix as the in-flag. A table keyed by name, or a C# event carrying the area name, would take fewer lines. But other scripts read these flags directly as static fields, for example enterTrigger_Door0 and inTrigger_RoomA in the GB machine script, and a second style of access beside that one would make the set harder to learn. The plain fields are repetitive, yet a misspelt name fails at compile time, which a string key would not.

Deriving the pulses centrally in LateUpdate, by comparing each in-flag with a stored copy, is the other tempting route. It would lose exactly the quick pass described above, because the level is already back to false by then, and it would deliver the signal a frame late. Raising the pulse inside the physics callback, where the doors do it, avoids both faults.

The set should be complete. That means ten new enter pulses, since the doors have theirs, and thirteen exit pulses, since no area has one. Covering only the rooms and battle areas would leave the next person guessing which volumes support which signal. Trigger_Retrace volumes stay out of it: their branch stores the position and rotation on GB, they match by prefix and not by one fixed name, and they own no in-flag that a pulse could accompany.

Clearing needs care, because a pulse that is raised but never cleared turns into a second, wrong level. Every new flag therefore gets its line in LateUpdate next to the door ones. Several volumes carry this script, so the clearing runs more than once per frame, which is harmless because it only writes false. The rule for readers is the one that applies to the door pulses: check them in Update of the same frame. A reader in LateUpdate would depend on script order, and one in FixedUpdate would usually run before the callback and find the pulse already gone by the next frame.

Some edge cases follow from Unity and not from this script. If a volume is deactivated or destroyed while Scratch stands in it, Unity sends no exit callback, so no exit pulse comes, just as the in-flag is not lowered by OnTriggerExit in that case today. If Scratch is already inside a volume when the scene starts, the first physics step reports an entry, so an enter pulse fires then. That matches how a door behaves and seems right to me, but anyone who hooks a one-time effect to it should know.

Two volumes with the same name would share their pulses as they already share their in-flag. Leaving one of them while still standing in the other lowers the level today and would raise the exit pulse as well. I keep the two consistent and do not try to count overlaps here, since that would alter when the existing in-flags change, and current readers should get precisely what they get now. For the same reason no existing assignment moves or changes; each new one sits directly before the in-flag assignment of its branch, as in the door branches on entry.

Two comments become false and have to follow. The header speaks of the door enter-flags as the one-frame events, which is too narrow once every named area has them and departures count too. The summary on OnTriggerExit says that the door pulses have nothing to undo there; it should now say that the method raises the exit pulses, and that the enter pulses are left to LateUpdate. The new exit fields also deserve a short summary of their own, with a word on both pulses being possible in one frame.

A test should call OnTriggerEnter with a collider named ScratchWrapper on an object named after each area, and check that its enter pulse and in-flag are true and that no other area's flags move. After LateUpdate the pulse should be false and the in-flag still true. OnTriggerExit should then give a true exit pulse and a false in-flag, again wiped by LateUpdate. Calling enter and exit back to back should leave both pulses true. A collider with any other name should change nothing, and a Trigger_Retrace object should raise no pulse. Looping over all thirteen names matters most, because a copied line with the wrong suffix is the likeliest mistake in code this repetitive.

@@ -1,7 +1,7 @@
 /*
  * Each trigger volume carries this script, and the volume's own GameObject name selects which
  * shared static flag it sets when the ScratchWrapper collider enters or leaves. The in-flags mean
- * "inside now," while the door enter-flags are one-frame events. Triggers whose names start with
+ * "inside now," while the enter-flags and exit-flags are one-frame events. Triggers whose names start with
  * Trigger_Retrace instead save ScratchWrapper's position and rotation into GB.
  */
 using UnityEngine;
@@ -29,6 +29,34 @@
 	public static bool enterTrigger_Door0;
 	public static bool enterTrigger_Door1;
 	public static bool enterTrigger_Door2;
+	public static bool enterTrigger_RoomA;
+	public static bool enterTrigger_RoomB;
+	public static bool enterTrigger_RoomC;
+	public static bool enterTrigger_RoomD;
+	public static bool enterTrigger_BattleA;
+	public static bool enterTrigger_BattleB;
+	public static bool enterTrigger_BattleC;
+	public static bool enterTrigger_Checkpoint;
+	public static bool enterTrigger_Elevator;
+	public static bool enterTrigger_ShortcutToTop;
+	
+	/// <summary>
+	/// The counterparts for leaving: set in OnTriggerExit and cleared in LateUpdate. A very quick
+	/// pass can raise the enter and exit pulses of one volume in the same frame.
+	/// </summary>
+	public static bool exitTrigger_Door0;
+	public static bool exitTrigger_Door1;
+	public static bool exitTrigger_Door2;
+	public static bool exitTrigger_RoomA;
+	public static bool exitTrigger_RoomB;
+	public static bool exitTrigger_RoomC;
+	public static bool exitTrigger_RoomD;
+	public static bool exitTrigger_BattleA;
+	public static bool exitTrigger_BattleB;
+	public static bool exitTrigger_BattleC;
+	public static bool exitTrigger_Checkpoint;
+	public static bool exitTrigger_Elevator;
+	public static bool exitTrigger_ShortcutToTop;
 	
 	/// <summary>
 	/// Every instance's Awake clears the shared in-flags listed here.
@@ -56,6 +84,30 @@
 		enterTrigger_Door0 = false;
 		enterTrigger_Door1 = false;
 		enterTrigger_Door2 = false;
+		enterTrigger_RoomA = false;
+		enterTrigger_RoomB = false;
+		enterTrigger_RoomC = false;
+		enterTrigger_RoomD = false;
+		enterTrigger_BattleA = false;
+		enterTrigger_BattleB = false;
+		enterTrigger_BattleC = false;
+		enterTrigger_Checkpoint = false;
+		enterTrigger_Elevator = false;
+		enterTrigger_ShortcutToTop = false;
+		
+		exitTrigger_Door0 = false;
+		exitTrigger_Door1 = false;
+		exitTrigger_Door2 = false;
+		exitTrigger_RoomA = false;
+		exitTrigger_RoomB = false;
+		exitTrigger_RoomC = false;
+		exitTrigger_RoomD = false;
+		exitTrigger_BattleA = false;
+		exitTrigger_BattleB = false;
+		exitTrigger_BattleC = false;
+		exitTrigger_Checkpoint = false;
+		exitTrigger_Elevator = false;
+		exitTrigger_ShortcutToTop = false;
 	}
 	
 	public void OnTriggerEnter(Collider other) {
@@ -63,16 +115,22 @@
 		if(other.name != "ScratchWrapper") { return; }
 
 		if(name == "Trigger_Checkpoint") {
+			enterTrigger_Checkpoint = true;
 			inTrigger_Checkpoint = true;
 		} else if(name == "Trigger_RoomA") {
+			enterTrigger_RoomA = true;
 			inTrigger_RoomA = true;
 		} else if(name == "Trigger_RoomB") {
+			enterTrigger_RoomB = true;
 			inTrigger_RoomB = true;
 		} else if(name == "Trigger_RoomC") {
+			enterTrigger_RoomC = true;
 			inTrigger_RoomC = true;
 		} else if(name == "Trigger_RoomD") {
+			enterTrigger_RoomD = true;
 			inTrigger_RoomD = true;
 		} else if(name == "Trigger_Elevator") {
+			enterTrigger_Elevator = true;
 			inTrigger_Elevator = true;
 		} else if(name == "Trigger_Door0") {
 			enterTrigger_Door0 = true;
@@ -84,12 +142,16 @@
 			enterTrigger_Door2 = true;
 			inTrigger_Door2 = true;
 		} else if(name == "Trigger_BattleA") {
+			enterTrigger_BattleA = true;
 			inTrigger_BattleA = true;
 		} else if(name == "Trigger_BattleB") {
+                enterTrigger_BattleB = true;
                 inTrigger_BattleB = true;
 		} else if(name == "Trigger_BattleC") {
+            enterTrigger_BattleC = true;
             inTrigger_BattleC = true;
         } else if(name == "Trigger_ShortcutToTop") {
+            enterTrigger_ShortcutToTop = true;
             inTrigger_ShortcutToTop = true;
         } else if(name.StartsWith("Trigger_Retrace", System.StringComparison.Ordinal)) {
             GB.retracePosition = GB.scratchWrapper.transform.position;
@@ -98,37 +160,50 @@
 	}
 	
 	/// <summary>
-	/// This mirrors OnTriggerEnter for the in-flags; the door pulses and Retrace triggers have
-	/// nothing to undo here.
+	/// This mirrors OnTriggerEnter for the in-flags and raises the matching exit pulses. The enter
+	/// pulses are left to LateUpdate, and Retrace triggers have nothing to undo here.
 	/// </summary>
 	public void OnTriggerExit(Collider other) {
 		if(other.name != "ScratchWrapper") { return; }
         
 		if(name == "Trigger_Checkpoint") {
+			exitTrigger_Checkpoint = true;
 			inTrigger_Checkpoint = false;
 		} else if(name == "Trigger_RoomA") {
+			exitTrigger_RoomA = true;
 			inTrigger_RoomA = false;
 		} else if(name == "Trigger_RoomB") {
+			exitTrigger_RoomB = true;
 			inTrigger_RoomB = false;
 		} else if(name == "Trigger_RoomC") {
+			exitTrigger_RoomC = true;
 			inTrigger_RoomC = false;
 		} else if(name == "Trigger_RoomD") {
+			exitTrigger_RoomD = true;
 			inTrigger_RoomD = false;
 		} else if(name == "Trigger_Elevator") {
+			exitTrigger_Elevator = true;
 			inTrigger_Elevator = false;
 		} else if(name == "Trigger_Door0") {
+			exitTrigger_Door0 = true;
 			inTrigger_Door0 = false;
 		} else if(name == "Trigger_Door1") {
+			exitTrigger_Door1 = true;
 			inTrigger_Door1 = false;
 		} else if(name == "Trigger_Door2") {
+			exitTrigger_Door2 = true;
 			inTrigger_Door2 = false;
 		} else if(name == "Trigger_BattleA") {
+			exitTrigger_BattleA = true;
 			inTrigger_BattleA = false;
 		} else if(name == "Trigger_BattleB") {
+                exitTrigger_BattleB = true;
                 inTrigger_BattleB = false;
 		} else if(name == "Trigger_BattleC") {
+            exitTrigger_BattleC = true;
             inTrigger_BattleC = false;
         } else if(name == "Trigger_ShortcutToTop") {
+            exitTrigger_ShortcutToTop = true;
             inTrigger_ShortcutToTop = false;
 		}
 	}
